The key that identifies a combined position (broker, account, symbol, combination id and BSType) is spelled out by hand in four separate spots of CombPositionViewModel, in slightly different ways. These spots have to agree exactly, because rows and cached entries are matched by comparing the resulting text. If one drifts, live rows are dropped or stale ones kept, with no error to point at the cause. Please have the key format defined together in one part of the class and simplify the code that checks for stale row caches. Keys, rows and totals must stay exactly as they are today.

The four-part key is assembled in four spots. The batch merge builds it in three steps from pos and stores the position in m_dicPositionData under it. The stale check over the row caches builds it in a single expression from dd. The stale check over the visible rows builds it from viewModel, and Feed builds it in three steps again from position. All four currently agree: broker, a dash, account, then symbol, OptCombID and BSType, each after a comma.

The weakness is that nothing holds them together. These strings exist to be compared: the row check asks whether posKeys contains viewkey, and the cache check asks whether a rebuilt key equals item. If somebody adds a field or changes a separator in the merge alone, every row with a broker and an account fails the posKeys test and is removed from the list. That looks like missing positions rather than a formatting slip, so I want the format to live in one part of the class.

The cache check is also longer than its question. It asks whether any position in the account's batch has the key item, yet it uses a flag, a loop, a nested condition and a break. It also splits item to get a symbol that the check never uses. Calling Any with a key comparison says the same thing in one condition and stops at the first match, as the break does. The comment about the symbol being the second comma field only explains the unused split, so that sentence goes with it.

I add a private static GetPositionKey with two overloads, one for a service position and one for a PositionDataViewModel. A single method taking five separate parts would leave one concatenation instead of two, but every call would have to pass the parts in the right order, and I would have to settle on parameter types for properties that probably differ between the two classes. Two overloads next to each other keep the calls short, and the comment on the second says that both must keep one format. Storing a ready-made key on the row would be another route, but that reaches into a different class for little gain.

One detail needs care. The merge and the cache check call BSType.ToString(), while Feed and the row check concatenate BSType directly. For an enum or any other non-null value the two give the same text. They differ only for a null, where ToString throws and concatenation yields nothing. The position overload keeps ToString, so the merge behaves as before, and Feed probably only sees positions whose key the merge has already built that way. The row overload keeps the plain concatenation that the row check has today.

Take broker "B1", account "A7", symbol "S", OptCombID "C" and a BSType whose text is "T". Today the merge goes through "B1-A7,S" and "B1-A7,S,C" to "B1-A7,S,C,T", and the other three spots reach the same string. With the shared method all four still give "B1-A7,S,C,T". For the cache check, let item be "B1-A7,S,C,T". If the batch holds that position, the present loop sets check to true and the entry stays; Any returns true and the entry stays as well. If the batch holds only OptCombID "D", the key is "B1-A7,S,D,T", check stays false, Any returns false, and both versions go on to TryRemove.

Nothing changes for callers. The view subscribes through SetServiceEvents and calls Reset and QueryPosition, and none of those signatures is involved. The new methods are private, and Any comes from System.Linq, whose ToList this code already uses.

A test should pin the behaviour at the level of batches rather than the private method. Two positions that differ only in BSType must give two rows, and a second batch with one of them missing must drop that row and keep the other. Repeating an unchanged batch must keep the same row objects, which shows that the row key and the position key still match.

@@ -265,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the four-part key "broker-account,symbol,OptCombID,BSType" of a position. Example:
+        /// broker "B1", account "A7", symbol "S", OptCombID "C" give "B1-A7,S,C," followed by the
+        /// BSType text, so long and short holdings of one contract stay apart.
+        /// </summary>
+        private static string GetPositionKey(Puzzle.Predefine.Domains.Services.Order.Position position)
+        {
+            return position.BrokerID + "-" + position.AccountID + "," + position.Symbol + "," + position.OptCombID + "," + position.BSType.ToString();//多空分倉
+        }
+
+        /// <summary>
+        /// The same key for a row. Both overloads must keep one format, because rows are matched
+        /// against the position cache by it.
+        /// </summary>
+        private static string GetPositionKey(PositionDataViewModel viewModel)
+        {
+            return viewModel.BrokerID + "-" + viewModel.AccountID + "," + viewModel.Symbol + "," + viewModel.OptCombID + "," + viewModel.BSType;
+        }
+
         //送完請求後，接收委托統一刷新倉位
         private void OrderService_OnCombPosition(Puzzle.Predefine.Domains.Services.Order.Position position, string txid, bool IsLast)
         {
@@ -305,12 +324,7 @@
                     {
                         foreach (var pos in dict_acc_position[poskey])
                         {
-                            // Example: broker "B1", account "A7", symbol "S", OptCombID "C" give
-                            // "B1-A7,S,C," followed by the BSType text, so long and short holdings
-                            // of one contract stay apart.
-                            var key = pos.BrokerID + "-" + pos.AccountID + "," + pos.Symbol;
-                            key = key + "," + pos.OptCombID;
-                            key = key + "," + pos.BSType.ToString();//多空分倉
+                            var key = GetPositionKey(pos);
 
                             #region
                             m_dicPositionData[key] = pos;
@@ -320,7 +334,7 @@
                         try
                         {
                             // Drops row caches whose four-part key no longer appears in this
-                            // account's batch. The symbol is the second comma field of the key.
+                            // account's batch.
                             var viewkeys = m_dicSymbol_DataViewModel.Keys.ToList();
                             // A cached row whose key is in the batch is kept; an absent one loses
                             // its inner dictionary, so a later Feed builds a new row for that key.
@@ -328,18 +342,7 @@
                             {
                                 if (item.StartsWith(poskey + ","))
                                 {
-                                    string symbol = item.Split(',')[1];
-                                    bool check = false;
-                                    foreach (var dd in dict_acc_position[poskey])
-                                    {
-                                        if (dd.BrokerID + "-" + dd.AccountID + "," + dd.Symbol + "," + dd.OptCombID + "," + dd.BSType.ToString() == item)
-                                        {
-                                            check = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!check)
+                                    if (!dict_acc_position[poskey].Any(dd => GetPositionKey(dd) == item))
                                     {
                                         Dictionary<string, PositionDataViewModel> value;
                                         bool success = m_dicSymbol_DataViewModel.TryRemove(item, out value);
@@ -360,7 +363,7 @@
                     {
                         if (!string.IsNullOrEmpty(viewModel.BrokerID) && !string.IsNullOrEmpty(viewModel.AccountID))
                         {
-                            var viewkey = viewModel.BrokerID + "-" + viewModel.AccountID + "," + viewModel.Symbol + "," + viewModel.OptCombID + "," + viewModel.BSType;
+                            var viewkey = GetPositionKey(viewModel);
                             if (!posKeys.Contains(viewkey))
                             {
                                 // Waiting on the BeginInvoke operation blocks this thread until
@@ -472,9 +475,7 @@
                 // Locks the list object, so Feed calls run one at a time.
                 lock (listPositon)
                 {
-                    string key = position.BrokerID + "-" + position.AccountID + "," + position.Symbol;
-                    key = key + "," + position.OptCombID;
-                    key = key + "," + position.BSType;
+                    string key = GetPositionKey(position);
                     if (!m_dicSymbol_DataViewModel.ContainsKey(key))
                     {
                         m_dicSymbol_DataViewModel[key] = new Dictionary<string, PositionDataViewModel>();
